The dates a domain keeps about its own life cannot be trusted. Removing a domain that is already removed replaces the original removal time and the user who did it. Removing or restoring a domain leaves Modified at its old value, and a new domain can carry a Modified slightly later than its CreatedDate, as if it had already been changed. The first removal should stay on record until the domain is restored, real removals and restorations should show in Modified, and a new domain should start with equal dates. Setters for single values keep leaving Modified alone.

MarkAsRemoved assigns IsRemoved, RemovedDate and RemovedByUserId unconditionally. The first call is right, but a second call on the same domain writes a fresh time and whatever user id came with it. The facts worth keeping, when the domain really went away and who did it, are then gone, since these properties are the only place in the class where they are recorded. A double click or a retried request is enough to cause that.

The second gap is Modified. The header comment says that setters and Set methods do not update it, and MarkAsRemoved and Restore behave the same way although they are not plain setters: they move the whole domain from one state to another. Restore makes this worse, because it clears all the removal values. After a removal and a restoration the object looks exactly as if nothing had happened, so Modified is the natural place to show that something did.

The third gap sits in the internal constructor. CreatedDate and Modified each read DateTime.UtcNow, so Modified can land a few ticks after CreatedDate. Anyone comparing the two to ask whether a domain was ever changed can get a wrong yes for one that was only just built. Assigning Modified from CreatedDate settles it with a single clock reading, the same way TariffValidUntil already copies CreatedDate on the next line, and that line stays as it is.

Take a domain created on 1 March, removed by u1 on 10 March at 09:00 and removed again by u2 on 12 March at 15:00. Under the present lines it ends with RemovedDate 12 March 15:00, RemovedByUserId u2 and Modified still on 1 March. Under the new lines the second call returns early, so RemovedDate is 10 March 09:00, the user is u1 and Modified equals RemovedDate. If it is restored on 14 March, the removal values are cleared as today, but Modified becomes the time of that restoration instead of staying on 1 March.

For the guard in MarkAsRemoved I considered testing IsRemoved alone. RemovedDate is nullable and has an internal setter, so a domain flagged as removed but without a date is possible, perhaps from older stored data. Today a repeated call fills that hole, and a guard on the flag alone would leave it empty for good. So I return early only when the flag is set and a date exists; otherwise the call records time and user together. I do not fill the two values separately, because that could pair one person with another person's date.

Restore needs a different shape. Calling it on a domain that is not removed is harmless now, and it should not start to look like a change. I remember whether the domain was removed, clear the three values in every case as before, and set Modified only if there was something to restore. Throwing for a redundant call in either method would be stricter, but callers that repeat a call today get no exception, and I want to keep it that way.

I also considered making every Set method update Modified. That is a much wider change: the property has an internal setter, so code that saves domains probably stamps it for ordinary updates, and that would have to be checked first. Limiting this to creation, removal and restoration keeps the meaning clear, and the comments at the top, on Modified and on the two methods have to say so. Code elsewhere that reads Id or Features from a domain is not affected. What remains to be checked is whether anything relies on a repeated removal to push RemovedDate forward; I doubt it.

Tests should pin down that a new domain has Modified equal to CreatedDate, that a first removal gives equal RemovedDate and Modified, and that a second removal by another user changes none of the values. They should also cover Restore moving Modified after a real removal, Restore on an active domain leaving it alone, and a removal following a restoration being recorded afresh with its own user.

@@ -4,7 +4,8 @@
  * through Create, which generates a conference secret key and fills defaults in the internal
  * constructor. The parameterless constructor only initializes the restriction, link and
  * custom-setting objects. After that, setters and Set methods replace single values, and none of
- * them updates Modified.
+ * them updates Modified. MarkAsRemoved and Restore move the domain between its active and removed
+ * states, and they do update Modified when they change the removal record.
  */
 using Backyard.Data;
 using TelnoVik.Talk.Platform.Billing.Common.Domain;
@@ -40,11 +41,11 @@
             AuthInfo = authInfo;
             ConferenceSecretKey = conferenceSecretKey;
             EditableUserProfile = editableUserProfile;
-            // CreatedDate and Modified each read the clock separately, so they can differ
-            // slightly; TariffValidUntil copies CreatedDate, which makes IsTariffValid true for
-            // the rest of the creation day in UTC.
+            // The clock is read once, so a domain that was never changed has equal CreatedDate
+            // and Modified; TariffValidUntil copies CreatedDate too, which makes IsTariffValid
+            // true for the rest of the creation day in UTC.
             CreatedDate = DateTime.UtcNow;
-            Modified = DateTime.UtcNow;
+            Modified = CreatedDate;
             TariffValidUntil = CreatedDate;
             // Two independent GUID strings, so the stream billing account differs from the main
             // billing account.
@@ -87,8 +88,9 @@
         public DateTime CreatedDate { get; private set; }
 
         /// <summary>
-        /// Set to the creation time by the internal constructor; the internal setter lets other
-        /// code in the assembly change it.
+        /// Equals CreatedDate after the internal constructor and moves forward when the domain is
+        /// removed or restored. Other methods of this class leave it alone; the internal setter
+        /// lets other code in the assembly change it.
         /// </summary>
         public DateTime? Modified { get; internal set; }
 
@@ -247,21 +249,34 @@
         }
 
         /// <summary>
-        /// Records the removal time in UTC and who removed the domain; Restore clears all three
-        /// values, so a restored domain keeps no trace of the removal.
+        /// Records the removal time in UTC and who removed the domain, and sets Modified to the
+        /// same moment. Repeating the call keeps the first removal on record; only a removed
+        /// domain that has no removal date gets its time and user filled in.
         /// </summary>
         public void MarkAsRemoved(string removedBy)
         {
+            if (IsRemoved && RemovedDate.HasValue)
+                return;
+
+            var removedAt = DateTime.UtcNow;
             IsRemoved = true;
-            RemovedDate = DateTime.UtcNow;
+            RemovedDate = removedAt;
             RemovedByUserId = removedBy;
-        }
-
+            Modified = removedAt;
+        }
+
+        /// <summary>
+        /// Clears all three removal values, so only a later Modified shows that the domain had
+        /// been removed. Modified stays as it is when there was nothing to restore.
+        /// </summary>
         public void Restore()
         {
+            var wasRemoved = IsRemoved;
             IsRemoved = false;
             RemovedDate = null;
             RemovedByUserId = null;
+            if (wasRemoved)
+                Modified = DateTime.UtcNow;
         }
 
         /// <summary>
